The level title always plays its full slide-in, hold and slide-out, which takes about three seconds with the default timings. Nothing can cut it short: neither the player nor other game code. The title should be skippable. Other code needs a public call that ends it at once. An inspector option should let any key or mouse button do the same. Skipping must stop every running tween before the object goes away, so no tween keeps acting on destroyed bars. If the title is shown again while one is still running, it should restart cleanly rather than stack a second set of animations.

Today `Display` writes the text into every child `TextMesh`. It then calls `Tween` once for each bar. Each call builds two DOTween sequences, one fading the text material and one moving the bar, and plays them. The sequences live only in local variables. Only the lower bar's movement sequence gets a completion callback, which is `OnComplete`, and that destroys the game object. So once a title starts, nothing holds a handle to its four sequences, and the only way it ends is that lower sequence finishing.

With the defaults the lower bar waits 0.5 s, moves for 1 s, holds 0.5 s and moves out for 1 s. It finishes at 3 s. A player who presses a key at 1.2 s still waits until 3 s.

Destroying the object early from outside does not help, because the sequences are not tied to it. They keep driving `DOMoveX` on the bar transforms and `DOFade` on the text materials after the objects are gone.

A second call to `Display` has a related problem. It starts another pair of sequences on the same transforms while the first pair still runs. The first lower sequence then destroys the object at its own end time, which cuts the second title short.

So the first thing I need is to keep the sequences. `Tween` will add both the fade sequence and the move sequence to a list field as it plays them. That needs `System.Collections.Generic`, so the using goes in next to `UnityEngine`.

A small helper walks the list and calls `Kill()` on each sequence that `IsActive()` still reports as alive, then clears it. The `IsActive` check matters on the normal path. When the lower sequence completes, the upper sequences and the fade sequences have usually already completed and been auto-killed. I only want to touch tweens that are still alive, since calling `Kill()` on one that is already dead is pointless.

I put the killing inside `OnComplete` rather than in a separate destroy hook. `OnComplete` is already the single exit: the early return for restarts and disabled components uses it, and the lower sequence's callback uses it. The singleton base class probably has Unity message methods of its own. Adding an `OnDestroy` here could shadow one of them and quietly break the singleton's bookkeeping, so keeping the cleanup inside the existing exit is safer.

`OnComplete` also clears a `displaying` flag, which `Display` sets once it gets past the early return. When the lower sequence's own callback kills it, DOTween only marks it, since it is completing anyway. The bars and materials are still alive at that point because `Destroy` runs at the end of the frame.

The public `Skip` method simply calls `OnComplete`, but only while `displaying` is true. A skip before `Display`, or after the title has ended and `Destroy` is pending, does nothing. `Update` calls `Skip` when the new `skipOnInput` field is set and `Input.anyKeyDown` is true. `Update` only runs while the component is enabled, which fits the existing rule that a disabled title is destroyed at once anyway.

I leave `skipOnInput` false by default. Existing scenes and objects created through `AddComponent<TitleDisplay>()` then behave exactly as now. Projects that want key skipping turn it on in the inspector, and any code can call `Skip` regardless.

I considered making a skip fast-forward the sequences with `Complete()` instead of killing them. That fires the lower sequence's callback from inside the skip and moves the bars to their end positions for a single frame just before destruction. Killing and destroying directly is simpler and shows nothing extra.

For the repeat case, `Display` now calls the kill helper before building new sequences. A second title kills the first one's tweens, including the pending destroy callback, and plays its own full timeline.

Some examples with the default timings follow.

Pressing a key at 1.2 s with `skipOnInput` on: today the title runs to 3 s. Afterwards all four sequences are killed at 1.2 s and the object is destroyed that frame.

`Display` called at 0 s and again at 1 s: today the first lower sequence destroys the object at 3 s, only 2 s into the second title. Afterwards the first sequences die at 1 s and the object lives until 4 s.

After a restart without `showOnRestart`, the list is empty, `displaying` stays false and the object is destroyed as before.

The header comment gets a sentence about skipping and the tweens being stopped.

A test should check that the title is never skipped when `skipOnInput` is off. It should also check that `Skip` before `Display` leaves the object alive, and that after `Skip` every recorded sequence reports inactive. Finally, a second `Display` should push the destruction out to the second title's end time.

@@ -2,8 +2,10 @@
  * Shows a level title as two bars that slide in from opposite sides, pause in the centre and slide
  * out the other way, while their text fades in and out. The lower bar's slide ends by destroying
  * this object. The object is also destroyed at once when the title is skipped after a restart
- * without showOnRestart, or while this component is disabled.
+ * without showOnRestart, or while this component is disabled. A running title can be cut short
+ * with Skip(), or with any key when skipOnInput is set; that stops all of its tweens first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,8 +22,12 @@
     public Transform upperObject;
     public Transform lowerObject;
     public bool showOnRestart;
+    // Lets any key or mouse button cut the title short.
+    public bool skipOnInput;
 
     private TextMesh[] textMeshes;
+    private readonly List<Sequence> sequences = new List<Sequence>();
+    private bool displaying;
 
     public void Display(string text)
     {
@@ -31,6 +37,10 @@
             OnComplete();
             return;
         }
+
+        // A second call restarts the title instead of running two sets of tweens on the same bars.
+        KillSequences();
+        displaying = true;
 
         textMeshes = GetComponentsInChildren<TextMesh>();
         foreach(var myTextMesh in textMeshes)
@@ -42,9 +52,42 @@
         Tween(lowerObject, -startValueX, OnComplete);
     }
 
+    public void Skip()
+    {
+        if (!displaying)
+        {
+            return;
+        }
+        OnComplete();
+    }
+
+    private void Update()
+    {
+        if (skipOnInput && displaying && Input.anyKeyDown)
+        {
+            Skip();
+        }
+    }
+
     private void OnComplete()
     {
+        displaying = false;
+        // Stops whatever is still running, so no tween touches the bars or their materials once
+        // the object is gone.
+        KillSequences();
         Destroy(gameObject);
+    }
+
+    private void KillSequences()
+    {
+        foreach (var runningSequence in sequences)
+        {
+            if (runningSequence.IsActive())
+            {
+                runningSequence.Kill();
+            }
+        }
+        sequences.Clear();
     }
 
     private void Tween(Transform tweenTransform, float valueX, TweenCallback onComplete = null)
@@ -60,6 +103,7 @@
         fadeSequence.Append(textMesh.renderer.material.DOFade(1.0f, startAndEndTime - textTimeCut).SetDelay(startDelay + textTimeCut));
         fadeSequence.Append(textMesh.renderer.material.DOFade(0.0f, startAndEndTime - textTimeCut).SetDelay(showTime));
         fadeSequence.Play();
+        sequences.Add(fadeSequence);
 
         tweenTransform.SetPosition(x: valueX);
 
@@ -71,5 +115,6 @@
             sequence.OnComplete(onComplete);
         }
         sequence.Play();
+        sequences.Add(sequence);
     }
 }
